An input variable only gives sensible membership degrees while its value lies inside Min..Max. A reading slightly past an end is scaled outside 0..1, where the membership functions are not meant to work, so a set that should hold fully at the end of the range can drop out. If Min and Max are equal, a value on that point gives no number at all. An input beyond an end should count as that end, and a range without width should still give a usable degree. Value itself must keep what was assigned, and in-range degrees must not change.

The indexer is where a crisp input becomes a degree. For a variable that is not an output it evaluates the set's membership function at (value - min) / (max - min) and stores the result in Membership. The class comment says those functions work on the range scaled to 0..1, but nothing ensures that the quotient lies there. The Value setter stores whatever it is given, and so does the Max setter, so both the numerator and the denominator can be unsuitable by the time the division happens.

The first failure is an input past an end of the range. Take 0..10 and a value of 12: the present expression hands 1.2 to the membership function. For a set whose triangle peaks at the top of the range, that is probably past the last point where the function is above zero, so the set that describes "as high as it gets" most likely reports no membership just when the input is highest. With the value held to the end, the function is evaluated at 1, the same place as for an input of exactly 10. Likewise a value of -3 gives -0.3 today and will give 0.

The second failure is a range without width. With Min and Max both 5 and a value of 5 the quotient is 0 / 0, which in double arithmetic is NaN and raises no exception. What a membership function makes of NaN depends on how its comparisons are written, but no answer it gives can mean much, and a NaN degree would probably spread into the rules. This state is easy to reach: the membership function editor assigns Min directly from a changed property value, and presumably does the same for Max, so the two can coincide while someone is adjusting them.

I could reject bad ranges in the Min and Max setters, but that would make the order of assignments matter. Moving a variable from 0..1 to 5..10 by setting Min first passes through 5..1, and throwing there would break an editing sequence that works today. Clamping inside the Value setter is no better: it would change what a caller reads back, and the result would depend on whether the range was set before or after the value. Neither property should change its behaviour, so the correction belongs at the point where the value is scaled.

I therefore put the scaling into a small private method, ScaledValue, and have the indexer pass its result to Evaluate. It uses the same quotient as now and then limits it to 0..1. Limiting the quotient, and not comparing the value with min and max first, keeps a reversed range working. With Min 10 and Max 0, a value of 2 scales to 0.8 today and still will, while a value of 12 gives -0.2 and becomes 0, which is the Min end and indeed the nearer one.

For the range without width I only need to single out the case where the value sits exactly on the point. That point is both ends at once, so 0.5 is the neutral choice; picking 0 or 1 would favour the low or the high sets for no reason. A value beside the point needs no branch of its own, because dividing a nonzero difference by zero gives an infinity of the right sign, and the limits turn that into 0 or 1. So on 5..5 a value of 4 gives 0 and a value of 6 gives 1. This is worth a comment, since a division by zero left in place on purpose looks like an oversight.

A NaN assigned as the value itself is a different matter. It fails the equality test and both limit comparisons, so it still comes through as NaN. I leave that alone: there is no nearer end for it, and inventing a degree would hide a broken input. Output variables are also unaffected, because the scaling stays behind the existing check on output, and the exception for a foreign set is still raised before anything is scaled.

The comments need to carry the new rule, because it changes degrees that callers can observe. The class comment should say how values beyond the range are treated, Value should say that it is kept as given, and Min and Max deserve a description that mentions the equal case. The indexer's own comment gets an example for an out-of-range value next to the existing one for 2.5 on 0..10.

Tests should pin the scaling through the indexer: 12 on 0..10 gives the same Membership as 10, and -3 the same as 0, with Value still reading 12 or -3 afterwards. The documented 2.5 example must still give 0.5. A 5..5 range with a value of 5 should match the function evaluated at 0.5, with 4 and 6 matching it at 0 and 1. A reversed range with one value inside and one outside completes the set.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A linguistic variable: a crisp value on the range Min to Max and the fuzzy sets that
     /// describe it. The membership functions of the sets work on the range scaled to 0..1.
+    /// An input value beyond an end of the range has the membership degrees of that end.
     /// </summary>
     public class FuzzyVariable : Jaltavan.Core.NamedItem
     {
@@ -29,12 +30,19 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The crisp value that is scaled to 0. It may equal Max, as can happen while the two
+        /// are changed one after the other; the range then has no width.
+        /// </summary>
         public double Min
         {
             set { min = value; }
             get { return min; }
         }
 
+        /// <summary>
+        /// The crisp value that is scaled to 1.
+        /// </summary>
         public double Max
         {
             set { max = value; }
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The crisp value: set on an input before evaluation, the defuzzified result on an
-        /// output after it.
+        /// output after it. An input may lie outside the range: it is kept here as given, and
+        /// only its membership degrees are those of the nearer end.
         /// </summary>
         public double Value
         {
@@ -69,7 +78,8 @@
         /// <summary>
         /// Gives one of this variable's sets. For an input variable its Membership is first set
         /// to the degree of the current value, e.g. 0.5 for the value 2.5 on a 0..10 range in a
-        /// triangle rising from 0 to 0.5 of the range.
+        /// triangle rising from 0 to 0.5 of the range. A value outside the range gives the
+        /// degree of the nearer end, e.g. 12 on a 0..10 range the same degree as 10.
         /// </summary>
         public FuzzySet this[FuzzySet set]
         {
@@ -78,9 +88,30 @@
                 if (!sets.Contains(set))
                     throw new FuzzyGrammarException("Set " + set.Name + " is not a set of " + name);
                 if (!output)
-                    set.Membership = set.MFunction.Evaluate((value - min) / (max - min));
+                    set.Membership = set.MFunction.Evaluate(ScaledValue());
                 return set;
             }
         }
+
+        /// <summary>
+        /// The current value scaled to the range: 0 at Min, 1 at Max and never outside 0..1.
+        /// Min may be greater than Max. If the two are equal, a value on that point gives 0.5,
+        /// a lower one 0 and a higher one 1.
+        /// </summary>
+        double ScaledValue()
+        {
+            // The point is both ends at once, and 0 / 0 would give NaN.
+            if (min == max && value == min)
+                return 0.5;
+
+            // Without a width this is an infinity with the sign of (value - min),
+            // which the limits below turn into the proper end.
+            double scaled = (value - min) / (max - min);
+            if (scaled < 0)
+                return 0;
+            if (scaled > 1)
+                return 1;
+            return scaled;
+        }
     }
 }
